When the tray is open and the user tries to leave the plate dialog, a warning tells them to close the tray and does nothing else. They must dismiss it, find the tray button and click that. The warning should offer to close the tray right there, while declining keeps today's behaviour. The dialog must still never close while the tray is reported open, and a stray Enter must not move the tray.

ConfirmExit checks Globals.Reader.CurrentDeviceState and, when it is TrayOpen, shows "Please close the tray" with a single OK button and returns false. The message names the one action the user needs but gives no way to take it. The code that performs it sits inside m_btnTrayOpen_Click, mixed with the opening path: disable the controls, show the splash, set the "Tray closing ..." status, call CloseTray. Nothing else can start a close without going through the button handler.

I want the closing sequence in its own method, StartTrayClose, used by both the button and the exit check. Calling the button handler from ConfirmExit would be shorter, but that handler decides between open and close from the state at that moment. If the tray has closed while the question is on screen, it would open the tray again, the opposite of what the user agreed to. A method that can only close avoids that. In the button handler the state is now read just before the controls are disabled and the splash appears, instead of just after; each branch still performs the same steps in the same order, and OnTrayOpened is still raised only when opening.

The question becomes a Yes/No box with the same caption and warning icon. No is the default button, because Enter would otherwise start a physical movement while somebody may be handling a plate. After a Yes I read the state again and send the close only if it is still TrayOpen. A close sent to a tray that is already shut might never produce a tray event, and the controls would then stay disabled.

ConfirmExit keeps returning false after either answer. Finishing the exit automatically once the tray has shut is tempting, but it would mean remembering which action was pending and completing it from a controller event that may arrive on another thread. Returning false keeps the rule that the dialog does not close with the tray open, at the price of one more click. If the close never completes, the controls stay locked, just as they do when the tray button starts the same move.

With the state at TrayOpen, an exit attempt today shows the OK-only warning, returns false and leaves the tray where it is. With the new lines, No gives that same result, while Yes disables the controls, shows "Tray closing ...", calls CloseTray once and still returns false. In any other state there is no box and the result is true, before and after. A test should pin down those outcomes, plus the case where the state leaves TrayOpen before Yes is chosen: no CloseTray call and a false result, so the next attempt simply goes through. It should also check that the tray button still closes an open tray and opens it otherwise.

@@ -105,25 +105,36 @@
         /// </summary>
         private void m_btnTrayOpen_Click(object sender, EventArgs e)
         {
+            // tray open
+            if (Globals.Reader.CurrentDeviceState == DeviceController.DeviceState.TrayOpen)
+            {
+                // The tray is already open, so this click closes it; OnTrayOpened is not raised on
+                // this path.
+                StartTrayClose();
+            }
+            else
+            {
+                SetControlsEnabled(false);
+                Splasher.Show(new DlgTrayOpeningClosing());
+
+                if (OnTrayOpened != null)
+                    OnTrayOpened();
+
+                Splasher.Status = "Tray opening ...";
+                Globals.AppController.OpenTray();
+            }
+        }
+
+        /// <summary>
+        /// Locks the controls, shows the splash and sends the close command. Used by the tray
+        /// button and by the offer in ConfirmExit.
+        /// </summary>
+        private void StartTrayClose()
+        {
             SetControlsEnabled(false);
             Splasher.Show(new DlgTrayOpeningClosing());
-
-            // tray open
-            if (Globals.Reader.CurrentDeviceState == DeviceController.DeviceState.TrayOpen)
-            {
-                // The tray is already open, so this click closes it; OnTrayOpened is not raised on
-                // this path.
-                Splasher.Status = "Tray closing ...";
-                Globals.AppController.CloseTray();
-            }
-            else
-            {
-                if (OnTrayOpened != null)
-                    OnTrayOpened();
-
-                Splasher.Status = "Tray opening ...";
-                Globals.AppController.OpenTray();
-            }
+            Splasher.Status = "Tray closing ...";
+            Globals.AppController.CloseTray();
         }
 
 
@@ -229,14 +240,20 @@
 
 
         /// <summary>
-        /// Returns true if exit conditions are met, false if not
+        /// Returns true if exit conditions are met, false if not. While the tray is open it offers
+        /// to close the tray, but returns false whatever the answer; the user exits again afterwards.
         /// </summary>
         private bool ConfirmExit()
         {
             // if the tray is open this dialog should not close
             if (Globals.Reader.CurrentDeviceState == DeviceController.DeviceState.TrayOpen)
             {
-                MessageBox.Show(this, "Please close the tray", "Tray is open", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                // "No" is the default, so a stray Enter does not move the tray.
+                DialogResult answer = MessageBox.Show(this, "The tray must be closed first. Close it now?", "Tray is open", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                // The tray may have been closed while the question was on screen.
+                if (answer == DialogResult.Yes && Globals.Reader.CurrentDeviceState == DeviceController.DeviceState.TrayOpen)
+                    StartTrayClose();
                 return false;
             }
             return true;
